The self-checks for the capped queue and list look at the contents only once, right after the first item has been dropped. A collection that never stored 0 at all, or that stops dropping after the first time, would still pass. Each test should also confirm that nothing is lost while the collection is only filling up to its cap, and that the oldest items keep being dropped as further ones arrive. The success text should stay as it is, while a failure should also say whether each of these two extra stages held.

Both tests build a collection with a cap of 3, put in 0, 1, 2 and 3, and then judge it by one look at the result: a count of 3 and the values 1, 2, 3 in that order. That look comes after exactly one item should have been dropped. Nothing examines the collection before that moment, and nothing is added after it.

The weakness is that the final 1, 2, 3 can come about for wrong reasons. The first value added is 0, which is also the default value of int. A collection that mistook 0 for an empty slot and never stored it would hold 1, 2, 3 after the four additions without ever going over its cap. The test would report that 0 was dropped correctly, although no dropping took place.

The other gap lies past the fourth item. A cap is a promise about every later addition, yet only the first one beyond the cap is exercised. A collection that drops its oldest item once and then grows freely satisfies the present condition, and so does one that drops the wrong item from the second time on.

I want each test to judge three moments in the life of one instance: full but not over, over by one, and over by three. The first must show 0, 1, 2, the second is today's check of 1, 2, 3, and the third must show 3, 4, 5 after 4 and 5 have been added. Ending at 5 is deliberate: with a cap of 3, the three items that originally filled the collection have then all been pushed out, so nothing from the first fill can hide a mistake.

Take a queue that ignores 0. Under the present lines the count is 3, the listing is 1, 2, 3 and the test succeeds. Under the new lines the queue has only two items after 0, 1 and 2 have been enqueued, so the first stage is false and the test fails with "Count=3 Content=1, 2, 3 KeptUntilFull=False KeptDropping=True". Now take a queue that drops only once. Today it succeeds as well. With the two further items it holds 1, 2, 3, 4, 5, its count is 5, and the failure text ends in "KeptUntilFull=True KeptDropping=False".

Separate test methods for the extra stages would be possible, but they would repeat the same setup and lose the point that one instance has to pass through all the stages in sequence. I also prefer not to return early on the first wrong stage. The tests already make a single report at the end through Success or Fail, and keeping it that way means one failure message describes every stage together.

Order matters once more items go in. The reported count is currently read from the collection at the moment the message is formatted, which would be too late after 4 and 5 have arrived: a collection that grew would show a count that does not belong to its listing. So I take the count, and the verdict on 1, 2, 3, before adding anything further. This is essential for the list, because its condition reads the elements through the live indexer. The queue's content is an array taken earlier, but I treat both tests alike so that they stay easy to compare.

Each stage compares the count with 3 before it looks at any element, as the existing conditions do. A collection that is too short therefore yields false instead of an index outside its range. For the queue I take a fresh array at each stage through ToArray, which the test uses already. For the list I stay with Count and the indexer, so I assume nothing new about what either class offers.

The success text keeps its exact form, "Count=3 Content=1, 2, 3", for a correct collection. The failure text keeps the same beginning and gains the two stage results, which is the one difference a reader of the test report would notice. A correct queue or list should still pass; if either fails now, that would be a real defect in the collection and not a matter of the test being too strict. The opening comment says each test adds 0 to 3 and describes only the single drop, so it has to describe the longer sequence too.

@@ -1,7 +1,8 @@
 /*
- * Self-checks for the capped collections: each test adds 0 to 3 with a cap of 3 and passes only if
- * 0 was dropped and 1, 2, 3 remain in order, reporting the count and a comma-separated listing
- * either way.
+ * Self-checks for the capped collections: each test adds 0 to 5 with a cap of 3 and passes only if
+ * 0, 1, 2 are all kept while the cap is merely reached, 1, 2, 3 remain in order once 3 is added,
+ * and 3, 4, 5 remain in order at the end. The count and a comma-separated listing taken after 3
+ * was added are reported either way; a failure also tells whether the first and last stage held.
  */
 namespace Cyrotor.Collections
 {
@@ -18,6 +19,11 @@
             queue.Enqueue(0);
             queue.Enqueue(1);
             queue.Enqueue(2);
+
+            // Three items only fill the queue up to its cap, so 0 must still be there.
+            int[] full = queue.ToArray();
+            bool keptUntilFull = (queue.Count == 3) && (full[0] == 0) && (full[1] == 1) && (full[2] == 2);
+
             // The fourth Enqueue raises the count to 4, so the queue drops 0, its oldest item.
             queue.Enqueue(3);
 
@@ -35,13 +41,25 @@
                 str += content[i];
             }
 
-            if ((queue.Count == 3) && (content[0] == 1) && (content[1] == 2) && (content[2] == 3))
+            // The count belongs to the listing above, so it is read before more items are added.
+            int count = queue.Count;
+            bool droppedOldest = (count == 3) && (content[0] == 1) && (content[1] == 2) && (content[2] == 3);
+
+            // Two more items must push out 1 and then 2, leaving 3, 4, 5.
+            queue.Enqueue(4);
+            queue.Enqueue(5);
+            int[] last = queue.ToArray();
+            bool keptDropping = (queue.Count == 3) && (last[0] == 3) && (last[1] == 4) && (last[2] == 5);
+
+            if (keptUntilFull && droppedOldest && keptDropping)
             {
-                unitTestResult.Success(string.Format("Count={0} Content={1}", queue.Count, str));
+                unitTestResult.Success(string.Format("Count={0} Content={1}", count, str));
             }
             else
             {
-                unitTestResult.Fail(string.Format("Count={0} Content={1}", queue.Count, str));
+                unitTestResult.Fail(string.Format(
+                    "Count={0} Content={1} KeptUntilFull={2} KeptDropping={3}",
+                    count, str, keptUntilFull, keptDropping));
             }
         }
 
@@ -54,6 +72,10 @@
             list.Add(0);
             list.Add(1);
             list.Add(2);
+
+            // Three items only fill the list up to its cap, so 0 must still be there.
+            bool keptUntilFull = (list.Count == 3) && (list[0] == 0) && (list[1] == 1) && (list[2] == 2);
+
             // Add removes index 0 before appending 3, so the list holds 1, 2, 3 and never grows
             // past three items.
             list.Add(3);
@@ -68,13 +90,24 @@
                 str += list[i];
             }
 
-            if ((list.Count == 3) && (list[0] == 1) && (list[1] == 2) && (list[2] == 3))
+            // The list is judged here, before more items change what the indexer returns.
+            int count = list.Count;
+            bool droppedOldest = (count == 3) && (list[0] == 1) && (list[1] == 2) && (list[2] == 3);
+
+            // Two more items must push out 1 and then 2, leaving 3, 4, 5.
+            list.Add(4);
+            list.Add(5);
+            bool keptDropping = (list.Count == 3) && (list[0] == 3) && (list[1] == 4) && (list[2] == 5);
+
+            if (keptUntilFull && droppedOldest && keptDropping)
             {
-                unitTestResult.Success(string.Format("Count={0} Content={1}", list.Count, str));
+                unitTestResult.Success(string.Format("Count={0} Content={1}", count, str));
             }
             else
             {
-                unitTestResult.Fail(string.Format("Count={0} Content={1}", list.Count, str));
+                unitTestResult.Fail(string.Format(
+                    "Count={0} Content={1} KeptUntilFull={2} KeptDropping={3}",
+                    count, str, keptUntilFull, keptDropping));
             }
         }
     }
